Deprecated members of a command are always left out of the completion tree, so code handling older scripts that still use them cannot look them up there. Let whoever builds a tree ask for deprecated members at every level, recognisable as deprecated. Trees built without asking must stay as they are.

While building children, the loop over attributes hits `if (attribute.IsDeprecated)` and continues, so a deprecated attribute never becomes a `CommandItem`. The attribute knows it is deprecated, but the tree carries neither the member nor that fact. That is sensible when suggesting members for new scripts, but not for a consumer that wants to explain a member in an older script: it finds no child and cannot tell a deprecated name from a mistyped one. The help view model looks children up by name in just this way.

I want this to be a choice made when the tree is built, with the current behaviour as the default. An optional constructor argument suits that better than a settable property. The service creates its nodes with `new CommandItem(this) {ItemType = objectType}`, and assigning `ItemType` is what triggers the building, so a property would only work if it were listed before `ItemType` in the initializer. A constructor argument is always in place by then. Simply dropping the check would put deprecated members in front of every existing consumer, which nobody asks for.

The choice has to travel downwards: each child is constructed from its parent's service, so it must receive the parent's setting too, or deprecated members below the first level would still vanish. Each node also needs its own `IsDeprecated`, copied from the attribute, so that a consumer can mark or sort such members. It describes that member only; an ordinary member beneath a deprecated one keeps false. The summary on `ScriptAttribute` says only non-deprecated attributes become children, so it needs rewording.

Take a command `Move` with a deprecated input `Speed`. Today the loop skips it and `Move` has no `Speed` child. With the option on, the child appears with `Name` "Speed" and `IsDeprecated` true; with the argument omitted it is skipped as before. A test should pin down both cases, plus a deprecated member one level further down, and check that a current member reports false. Larger trees probably cost extra completion queries, which is another reason to leave the option off by default.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Describes one scriptable member of a command: its name, kind, data type, method arguments
-    /// and deprecation flag. GenerateChildItems turns each non-deprecated one of a usable kind into
-    /// a child CommandItem.
+    /// and deprecation flag. GenerateChildItems turns each one of a usable kind into a child
+    /// CommandItem, leaving out deprecated ones unless the tree was built to include them.
     /// </summary>
     public class ScriptAttribute
     {
@@ -66,9 +66,15 @@
         }
     }
 
-    public class CommandItem(CodeCompletionService service)
+    /// <summary>
+    /// A node of the completion tree. With includeDeprecated set, deprecated members become nodes
+    /// too, at every level below this one; by default they are left out.
+    /// </summary>
+    public class CommandItem(CodeCompletionService service, bool includeDeprecated = false)
     {
         private CodeCompletionService _service = service;
+
+        private readonly bool _includeDeprecated = includeDeprecated;
 
         private Type? _itemType;
 
@@ -138,6 +144,11 @@
         public List<string>? MethodArgs { get; set; }
 
         public ScriptAttribute.ScriptAttributeType AttributeType { get; private set; }
+
+        /// <summary>
+        /// True when this member itself is deprecated. Members below it carry their own flag.
+        /// </summary>
+        public bool IsDeprecated { get; private set; }
 
         /// <summary>
         /// Replaces CompletionItems with the service's suggestions for the right-hand side of an
@@ -218,17 +229,18 @@
                     continue;
                 }
 
-                if (attribute.IsDeprecated)
+                if (attribute.IsDeprecated && !_includeDeprecated)
                 {
                     continue;
                 }
 
                 // CompletionString is the dotted path from the command to this member, with no leading
                 // dot: "Speed." at the first level, "Speed.Max." below it.
-                var childItem = new CommandItem(_service)
+                var childItem = new CommandItem(_service, _includeDeprecated)
                 {
                     Name = attribute.ScriptAttributeName,
                     AttributeType = attribute.AttributeType,
+                    IsDeprecated = attribute.IsDeprecated,
                     Parent = this,
                     Description = attribute.ScriptAttributeDescription,
                     CompletionCommandString = CompletionCommandString,
